A script app's references can only be added or removed one object at a time over JSON-RPC, so a client changing a selection of objects must send one request per object. Add AddReferences and RemoveReferences to the service, each taking a list of object ids of one type. The adding call should report the outcome for every id. The existing single-object methods must keep working unchanged.

AddReference and RemoveReference each take one objId and make one facade call with it. That suits a single tick box, but a client that lets someone choose several objects has to send a request for each one and match up the answers itself. Nothing in the facade calls requires that: appId, scriptAppId and strType stay the same across such a selection, and only the object id varies. The limit comes from the shape of the RPC methods.

I add two methods, AddReferences and RemoveReferences, which take an int array and loop over the same facade calls. Changing objId to an array on the existing methods would break every client that sends a plain number. Overloading the old names is also unattractive, because JSON-RPC selects a method by name, so separate plural names are the safe choice. A bulk method on the facade might save some work further down, but I would have to check what it offers, and the need here is met by the calls already made.

The adding call has to return something useful. AddReference returns the facade's bool directly, and a single combined bool would hide which object gave false. I therefore return a bool array with one entry per id, in the order the ids were sent, and do not interpret the values. RemoveReference returns nothing, so its plural form returns nothing either. With ids 4, 7 and 9, a client today sends three AddReference requests and gets three separate bools. With the new method it sends one request, and if the facade answers true, false and true, it receives [true, false, true]. Removing 4 and 7 likewise goes from two requests to one, with two facade calls behind it.

An empty array makes no facade call: AddReferences returns an empty array and RemoveReferences simply finishes. A repeated id is passed on each time it appears, so positions in the result still line up with the input, and whatever the facade says about the second occurrence is reported as it is. The loop is not a transaction. If the facade throws on the third id, the first two calls have already been made and the client gets an error instead of the partial results. That matches what happens with separate requests when one fails, and the client can probably call GetReferences to see where things stand. A null array fails before any facade call is made.

A test should pin down that AddReferences calls the facade once per id with the same appId, scriptAppId and strType, and that a mixed set of answers comes back in input order. It should also cover the empty array for both methods and confirm that RemoveReferences reaches every id. AddReference and RemoveReference keep their signatures and bodies, so one check each that they still forward a single objId is enough.

@@ -122,10 +122,37 @@
 			return Facade.AddReference(appId, scriptAppId, objId, strType);
 		}
 
+		/// <summary>
+		/// Adds references to several objects of one type in a single call.
+		/// </summary>
+		/// <returns>The facade's result for each entry of arrObjIds, in the same order.</returns>
+		[JsonRpcMethod(Idempotent=true)]
+		public bool[] AddReferences(int appId, int scriptAppId, int[] arrObjIds, string strType)
+		{
+			// One result per id, so the caller can tell which objects gave false.
+			bool[] arrResults = new bool[arrObjIds.Length];
+
+			for (int i = 0; i < arrObjIds.Length; i++)
+				arrResults[i] = Facade.AddReference(appId, scriptAppId, arrObjIds[i], strType);
+
+			return arrResults;
+		}
+
 		[JsonRpcMethod(Idempotent=true)]
 		public void RemoveReference(int appId, int scriptAppId, int objId, string strType)
 		{
 			Facade.RemoveReference(appId, scriptAppId, objId, strType);
+		}
+
+		/// <summary>
+		/// Removes references to several objects of one type in a single call.
+		/// </summary>
+		[JsonRpcMethod(Idempotent=true)]
+		public void RemoveReferences(int appId, int scriptAppId, int[] arrObjIds, string strType)
+		{
+			// The ids are removed one by one; if one fails, the earlier ones stay removed.
+			foreach (int objId in arrObjIds)
+				Facade.RemoveReference(appId, scriptAppId, objId, strType);
 		}
 
 		[JsonRpcMethod(Idempotent=true)]
